Every context that maps ViewDokumente_VerkaufDb gets all of its long text columns, several of them capped at 4000 characters. A context that only lists sales documents therefore selects and carries those texts for every row, unless each query projects them away by hand.

Let a context choose, when it applies this configuration, to read the view without the long descriptive texts. Vkkey and the shorter columns must stay mapped. Contexts that ask for nothing special must keep exactly the model they have now, and the configuration must still be creatable without arguments.

The configuration maps a wide keyless view, and today it offers no choice at all: the class has no fields, and Configure records the same metadata whoever applies it. Vkinfostring, Dokverpackart, Dokbemerkung, Dokfratrackingnummer and Dokappinfotext are each mapped with a maximum length of 4000, alongside many short columns of 14 characters or so. Any query that materialises the entity selects every mapped column, so a plain document list pays for five potentially large texts per row even if it never displays one.

A caller can already avoid this with a Select into a smaller type, but that has to be repeated in each query and is easy to forget. The decision really belongs to the context: a context built for overviews never wants these texts, while one built for document details does. Since the mapping is what determines the selected columns, this class is the natural place to offer the option.

The first trap is how a column gets left out. Simply skipping the Property call when the texts are unwanted would not work, and the comment near the end of Configure says why: a property that is not named there is still mapped by convention, only without a configured maximum length. The column would still be selected, and it would lose its cap as well. The property has to be excluded explicitly, which is what Ignore on the entity type builder does.

I put that decision into one private method, ConfigureLongText, which takes the builder, a property name and the cap. With the texts included it calls Property and HasMaxLength; otherwise it calls Ignore. The alternative is to leave the five mappings alone and add a block of Ignore calls at the bottom, but then each text is mentioned in two places, and someone adding a sixth has to remember both. Routing each one through the method keeps the choice and the cap on a single line.

The method takes a name rather than a lambda because both Property and Ignore accept a string, so one argument serves both branches without converting between expression types. The calls use nameof, so a renamed entity property still breaks the build instead of failing when the model is created. The string overload of Property picks up the existing CLR property and its type, so it configures the same property the lambda does now.

The choice of columns needs some care. Vkkey also has a cap of 4000, so a rule based on length alone would drop it. Its name suggests that it identifies a row, and a list without it could probably no longer lead back to a document. I therefore keep its mapping unconditional and say so in the comment. That comment also needs correcting, because it lists the uses of 4000 as Vkinfostring, Vkkey, Dokbemerkung and Dokappinfotext, while Dokverpackart and Dokfratrackingnummer have the same cap.

For the option itself I use a constructor taking a bool, includeLongTexts, and keep an explicit parameterless constructor that passes true. One constructor with a default value would look shorter, and new ViewDokumente_VerkaufDbConfiguration() would still compile against it. It would not, however, be a parameterless constructor for reflection, and EF Core's assembly scanning only instantiates configurations that have one. I know that ViewContext applies this configuration by calling the constructor without arguments, so it goes on receiving the full mapping.

Take Dokbemerkung as an example. Under the present lines it is always in the model with a maximum length of 4000, and a query returning whole entities selects it. With the parameterless constructor the new lines reach Property("Dokbemerkung").HasMaxLength(4000), which is the same result. With includeLongTexts set to false they reach Ignore("Dokbemerkung"): the model has no such property, the generated SELECT has no such column, and the entity's property keeps whatever initial value it has, normally null.

Dokgedrucktuser, which sits between Dokverpackart and Dokbemerkung, shows the other side. Its cap is 14 and its line is untouched, so it is mapped identically in both modes. Vkkey likewise has a cap of 4000 in both modes.

Two consequences should be stated where the option is declared. An excluded text looks empty on a loaded entity even when the database holds a value, and a filter or sort that uses it can no longer be translated to SQL. Whoever opts out accepts both. The other is that EF Core by default caches one model per context type, so two instances of the same context class cannot use different settings unless the model cache key is adapted. Separate context types are the straightforward way, and the constructor documentation says so.

A test can work on the model alone, without a database. Applying the configuration with the parameterless constructor should give all five texts with GetMaxLength equal to 4000. Applying it with false should make FindProperty return null for each of the five, while Vkkey still reports 4000 and Dokgedrucktuser still reports 14. It is also worth checking that the entity type remains keyless in both cases, and that the type can be created through Activator.CreateInstance, since that pins down the explicit parameterless constructor.

The class summary has to change too, because it claims there are no fields and that the whole effect lies in Configure; with a readonly field the effect also depends on how the instance is constructed. The remark that the order of the property calls does not matter remains true, since each ConfigureLongText call still touches only its own property. I leave the other short and medium columns out of this option: the need is about the large descriptive texts, and a general per-column filter would be more machinery than that need justifies.

@@ -1,6 +1,7 @@
 /*
  * Tells Entity Framework Core how to read the keyless type ViewDokumente_VerkaufDb from the
  * database object VIEWDOKUMENTE_VERKAUF, and sets a maximum length on each listed string property.
+ * A context that only lists documents can ask for a model without the long descriptive texts.
  * EF Core runs Configure while it builds the model, once this configuration is applied to the
  * model builder. Every query against this type then shares the resulting metadata, so changes here
  * take effect only when the model is rebuilt.
@@ -11,11 +12,37 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views.Configuration;
 
 /// <summary>
-/// The class has no fields, so its whole effect is what Configure records on the builder it
-/// receives.
+/// The only state is the choice made at construction, whether the long texts belong to the model.
+/// Everything else is what Configure records on the builder it receives.
 /// </summary>
 public class ViewDokumente_VerkaufDbConfiguration : IEntityTypeConfiguration<ViewDokumente_VerkaufDb>
 {
+    private readonly bool _includeLongTexts;
+
+    /// <summary>
+    /// Maps the view with all of its columns. This constructor is separate, not a default value on
+    /// the other one, because EF Core's assembly scanning needs a parameterless constructor.
+    /// </summary>
+    public ViewDokumente_VerkaufDbConfiguration()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view with or without its long descriptive texts. EF Core caches one model per
+    /// context type by default, so contexts that differ in this choice should be separate types.
+    /// </summary>
+    /// <param name="includeLongTexts">
+    /// False leaves Vkinfostring, Dokverpackart, Dokbemerkung, Dokfratrackingnummer and
+    /// Dokappinfotext out of the model. Queries then do not select these columns, the properties
+    /// keep their initial value on loaded entities, and they cannot be used in a filter or sort
+    /// that runs in the database.
+    /// </param>
+    public ViewDokumente_VerkaufDbConfiguration(bool includeLongTexts)
+    {
+        _includeLongTexts = includeLongTexts;
+    }
+
     /// <summary>
     /// Each property call sets metadata on its own property only, so the order of the calls below
     /// does not change the resulting model.
@@ -26,10 +53,12 @@
         // and cannot insert, update or delete its rows through SaveChanges. The name given to
         // ToTable must refer to an existing database object, or queries fail at run time.
         builder.ToTable("VIEWDOKUMENTE_VERKAUF").HasNoKey();
-        // The largest cap in this file is 4000, used here and for Vkkey, Dokbemerkung and
-        // Dokappinfotext. EF Core treats a maximum length as model metadata for parameter sizing
-        // and schema generation; it does not check values against it.
-        builder.Property(e => e.Vkinfostring).HasMaxLength(4000);
+        // The largest cap in this file is 4000, used for Vkkey and for the long texts. The long
+        // texts go through ConfigureLongText, so that a context can leave them out. Vkkey is mapped
+        // in every case, because it looks like an identifying value and not a descriptive text.
+        // EF Core treats a maximum length as model metadata for parameter sizing and schema
+        // generation; it does not check values against it.
+        ConfigureLongText(builder, nameof(ViewDokumente_VerkaufDb.Vkinfostring), 4000);
 builder.Property(e => e.Vkkey).HasMaxLength(4000);
 // Firmaid has length 3 here and in each of the other three view configurations, so a change to it
 // belongs in all four.
@@ -95,9 +124,9 @@
 builder.Property(e => e.Liefbedid2).HasMaxLength(14);
 builder.Property(e => e.Liefbedid3).HasMaxLength(14);
 builder.Property(e => e.Waehridliefbed3).HasMaxLength(14);
-builder.Property(e => e.Dokverpackart).HasMaxLength(4000);
+ConfigureLongText(builder, nameof(ViewDokumente_VerkaufDb.Dokverpackart), 4000);
 builder.Property(e => e.Dokgedrucktuser).HasMaxLength(14);
-builder.Property(e => e.Dokbemerkung).HasMaxLength(4000);
+ConfigureLongText(builder, nameof(ViewDokumente_VerkaufDb.Dokbemerkung), 4000);
 builder.Property(e => e.Preislisteklaid).HasMaxLength(14);
 builder.Property(e => e.Zahlungkontoid).HasMaxLength(14);
 builder.Property(e => e.Zahlungkoaid).HasMaxLength(14);
@@ -106,7 +135,7 @@
 builder.Property(e => e.Zahlungzktrid).HasMaxLength(14);
 builder.Property(e => e.Createuser).HasMaxLength(14);
 builder.Property(e => e.Updateuser).HasMaxLength(14);
-builder.Property(e => e.Dokfratrackingnummer).HasMaxLength(4000);
+ConfigureLongText(builder, nameof(ViewDokumente_VerkaufDb.Dokfratrackingnummer), 4000);
 builder.Property(e => e.Dokcig).HasMaxLength(20);
 builder.Property(e => e.Dokcup).HasMaxLength(20);
 builder.Property(e => e.Bnkgrpid).HasMaxLength(14);
@@ -148,7 +177,7 @@
 builder.Property(e => e.Liefexporteurid).HasMaxLength(14);
 builder.Property(e => e.Prjid2).HasMaxLength(14);
 builder.Property(e => e.Doktokenarchivierunger).HasMaxLength(50);
-builder.Property(e => e.Dokappinfotext).HasMaxLength(4000);
+ConfigureLongText(builder, nameof(ViewDokumente_VerkaufDb.Dokappinfotext), 4000);
 builder.Property(e => e.Doklegdociddoc).HasMaxLength(15);
 builder.Property(e => e.Dokdiamantkey).HasMaxLength(10);
 // Any property of ViewDokumente_VerkaufDb that is not named in Configure is still mapped by
@@ -157,4 +186,25 @@
 builder.Property(e => e.Vklfsid).HasMaxLength(14);
     }
 
+    /// <summary>
+    /// Maps one long text with its maximum length, or takes it out of the model if this
+    /// configuration was created without the long texts.
+    /// </summary>
+    private void ConfigureLongText(
+        EntityTypeBuilder<ViewDokumente_VerkaufDb> builder,
+        string propertyName,
+        int maxLength)
+    {
+        if (_includeLongTexts)
+        {
+            builder.Property(propertyName).HasMaxLength(maxLength);
+        }
+        else
+        {
+            // Not configuring the property would be too little: EF Core would still map it by
+            // convention and select its column.
+            builder.Ignore(propertyName);
+        }
+    }
+
 }
